When a cell colour check fails in the path search tests, the report gives only two colours. It does not say which grid cell was read or what that cell was meant to show. One test checks the same cell for red at two different stages, so the messages of those two failures look alike. A cell missing from the scene, or one without an Image, has no explanation of its own either. Each of these failures should name the cell and say what was expected of it. Every existing check must stay exactly as strict as it is now.

The path search tests judge the search by the colours it paints on the grid. SlotColor builds a name such as slot_0_4, finds that object, takes its Image and returns the colour, all in one chained expression. Each check then passes that colour to Assert.Equal. The coordinates are used up inside SlotColor, so by the time the comparison runs, the assertion holds two Color values and nothing else. That is the cause of the thin messages: the knowledge of which cell is at stake is gone before anything can fail.

Take the check after the S key that slot (1,4) is cyan. If the search never explored it and it were still white, the present failure would show cyan as expected and white as actual, and stop there. Under the new lines the same white cell gives a message beginning "slot_1_4 (explored by S): expected", followed by the two colours. A reader then knows at once that exploration fell short, without matching a line number in the stack trace against the source.

Slot (2,6) makes a stronger case. The step-by-step test checks it for red once when the second search should have arrived, and again after a search whose start is closed in. Those two failures mean opposite things: one says a search did not get far enough, the other says a later step disturbed the earlier result. Today both would carry the same kind of message about red and some other colour. The cell name alone would not separate them, so each check also passes a short phrase about its role. The two then read "goal of the second search" and "previous goal after a start with no open neighbour".

SlotColor has a second weakness. If the cell is absent, the chained call probably ends in a NullReferenceException, though whether GameRun.Find returns null or reports the miss itself still has to be checked. A cell without an Image has the same trouble one step later, at the read of color. I split the chain and assert on each link, so asking for a cell such as (99,0) that the scene does not hold says "slot_99_0 is not in the loaded scene". If Find turns out to raise its own error, the first check is merely idle and does no harm.

I considered leaving SlotColor alone and writing a message at every call. That would repeat the cell name beside its coordinates nine times, and the two could drift apart. A small assertion helper that takes the coordinates builds the name from the same numbers it looks up, so the message cannot point at the wrong cell. Keeping SlotColor as the reader under it means the missing-cell messages reach every check as well.

The comparison itself needs care. Assert.Equal accepts no message in the form these tests use, so the helper has to go through Assert.True with a condition of its own. Writing expected == actual there would look natural, but Unity's equality operator on colours tolerates small differences, which would quietly loosen all nine checks. I use Equals, which compares the components exactly, and leave a comment saying why, because someone tidying the helper later could easily swap it for the operator.

The expected colours, the coordinates and the order of the checks stay as they are in both tests. In the step-by-step test, slot (12,6) is still checked for red before slot (0,4) for green, and the two explored cells still follow. The existing comments beside these checks remain true, since they describe the search and not the way the assertion is written, so I leave them standing.

The change sits entirely in test support, so I see no need for a test of the helper itself. What is worth trying by hand is a wrong expectation, for instance asking for red at (6,4): the failure should name slot_6_4, call it explored on the way, and print both colours. Asking for a cell outside the grid should likewise give an explanation in words. With correct expectations, both tests should pass or fail exactly where they do now.

@@ -23,7 +23,22 @@
     {
         static Color SlotColor(int x, int y)
         {
-            return GameRun.Find("slot_" + x + "_" + y).GetComponent<Image>().color;
+            string name = "slot_" + x + "_" + y;
+            var slot = GameRun.Find(name);
+            Assert.True(slot != null, name + " is not in the loaded scene");
+            Image image = slot.GetComponent<Image>();
+            Assert.True(image != null, name + " has no Image to read a colour from");
+            return image.color;
+        }
+
+        // A failure names the cell and its role in the search: many cells are compared with the same
+        // few colours, and one cell can be checked more than once in a test.
+        static void AssertSlotColor(Color expected, int x, int y, string role)
+        {
+            Color actual = SlotColor(x, y);
+            // Equals and not ==, because Unity's == on colours lets small differences pass.
+            Assert.True(expected.Equals(actual),
+                "slot_" + x + "_" + y + " (" + role + "): expected " + expected + ", got " + actual);
         }
 
         [Fact]
@@ -33,9 +48,9 @@
             // S runs the search from (0,4) to (12,6): the start turns green, the goal red, and
             // explored cells such as (1,4) cyan.
             run.Do("key S");
-            Assert.Equal(Color.green, SlotColor(0, 4));
-            Assert.Equal(Color.red, SlotColor(12, 6));
-            Assert.Equal(Color.cyan, SlotColor(1, 4));
+            AssertSlotColor(Color.green, 0, 4, "start after S");
+            AssertSlotColor(Color.red, 12, 6, "goal after S");
+            AssertSlotColor(Color.cyan, 1, 4, "explored by S");
             // D draws the found path as one RectTransform per tile under "lines" and paints the
             // path tiles green.
             run.Do("key D");
@@ -74,17 +89,17 @@
             // Fourteen steps must be enough to reach (12,6) from (0,4).
             for (int i = 0; i < 14; i++)
                 SearchParameters.singleton().AvanzaStepbyStep();
-            Assert.Equal(Color.red, SlotColor(12, 6));
-            Assert.Equal(Color.green, SlotColor(0, 4));
+            AssertSlotColor(Color.red, 12, 6, "goal of the first search");
+            AssertSlotColor(Color.green, 0, 4, "start of the first search");
             // Cells (12,5) and (6,4) turning cyan show cells explored on the way.
-            Assert.Equal(Color.cyan, SlotColor(12, 5));
-            Assert.Equal(Color.cyan, SlotColor(6, 4));
+            AssertSlotColor(Color.cyan, 12, 5, "explored on the way");
+            AssertSlotColor(Color.cyan, 6, 4, "explored on the way");
             // A second search starts from its own start alone, not from the nodes of the one before.
             SearchParameters.singleton().SetupParameters(new Vector2(2, 0), new Vector2(2, 6), DynamicGrid.s_current);
             // Six steps must carry the new search down column 2 from (2,0) to its goal at (2,6).
             for (int i = 0; i < 6; i++)
                 SearchParameters.singleton().AvanzaStepbyStep();
-            Assert.Equal(Color.red, SlotColor(2, 6));
+            AssertSlotColor(Color.red, 2, 6, "goal of the second search");
             // A start with no open neighbour ends its search at once; no step goes on from the last one.
             GameRun.Find("slot_1_0").GetComponent<GridSlot>().is_walkable = false;
             GameRun.Find("slot_0_1").GetComponent<GridSlot>().is_walkable = false;
@@ -93,7 +108,7 @@
             SearchParameters.singleton().AvanzaStepbyStep();
             // Slot (2,6), the previous goal, still being red shows the step did not carry on the
             // earlier search.
-            Assert.Equal(Color.red, SlotColor(2, 6));
+            AssertSlotColor(Color.red, 2, 6, "previous goal after a start with no open neighbour");
             Assert.Empty(EngineHost.errors);
         }
 
